Tests that check the display's log have to note the log's length themselves before acting and cut the text at that point afterwards. They also have to guess how long to wait for an entry that a background task writes. Reading the log can fail outright while the running display still has the file open. The log is shared by every display started in the run, so a test can easily pick up an older display's entries. The test display should let a test read what this display logged since it started, and wait a bounded time for a given entry.

The helper starts the real display form inside the test process, pumps its messages, and closes it again. Everything it writes ends up beside the program in the test output folder, and that includes the log. Today `Log()` is a static method of two lines. It builds the path to log.txt in `Folder` and returns `File.ReadAllText(path)` when the file exists, or an empty string when it does not. That is the only view of the log that tests get.

That view is too coarse in three ways. First, the log is one file for the whole test run. Every display constructed in the process, along with every earlier test, appends to it. A test that asserts `Assert.DoesNotContain("error iniciar servidor", Display.Log())` is therefore judging the whole run and not its own display. A test that checks for an entry has to remember an offset and cut the text itself. In the output tests that pattern appears as `Display.Log().Substring(logged)`, where `logged` is a length taken earlier by hand. The pattern works, but each test rebuilds it, and a test that forgets the offset passes or fails because of someone else's output.

Second, `File.ReadAllText` opens the file with read sharing only. While the display is running, its logger probably holds log.txt open for writing, or reopens it for each append. If the handle is open at the moment of the read, the open fails with an IOException. The same can happen if the writer reopens the file just as the test reads it. The failure is sporadic, and it surfaces in a test that only wanted to look at text.

Third, some entries are written from background work, such as the server start or the image display. A test can only wait for them by calling `Pump` with a fixed time and hoping that was long enough. `Pump` already accepts a `done` predicate, so a condition on the log fits it naturally. Nothing in the helper offers that condition yet.

The first thing I settle is where a display's part of the log begins. The natural point is the constructor, before `new pantalla()` runs. Whatever the form logs while starting up, such as a failed listener or a missing desk list, then counts as this display's own, and `StartTests` is exactly the kind of test that wants to see it. The settings are written just before that point and log nothing themselves, so taking the mark right before the form is created loses nothing. The mark is the length of the text `Log()` returns at that moment, kept in a private readonly field beside `Form`. It is private because tests should ask for the text and not for the number.

For reading from a mark I add a static `LogFrom(int mark)`. It takes the current log and returns the part after the mark. The tests that already take a length by hand can keep doing so, and their `Log().Substring(logged)` still behaves exactly as today, because `Log()` still returns the whole text. The instance method `Logged()` is simply `LogFrom` applied to this display's mark. One edge case needs care here. If the log is shorter than the mark, because something truncated or replaced the file in between, `Substring` would throw an ArgumentOutOfRangeException. In that case everything in the file is newer than the mark, so `LogFrom` returns the whole log instead. A negative mark makes no sense, so I clamp it at zero instead of letting it throw.

For waiting I add `WaitLog(string text, int ms)`. It pumps the form's messages through the existing `Pump`, with the predicate "`Logged()` contains `text`", and then returns whether the text is there. I check once more after the pump rather than trusting how the loop ended, because `Pump` returns nothing. Reading the predicate a final time is cheap and gives an honest answer in both cases. Returning a bool instead of asserting keeps the helper free of a test-framework dependency, which the file does not have today, and lets a caller write `Assert.True(d.WaitLog(...))` with its own message. Reading the log every 10 ms while pumping costs little, because the file is small during a test run.

Now the reading itself. I replace `File.ReadAllText` with a FileStream opened with `FileShare.ReadWrite | FileShare.Delete`, wrapped in a StreamReader. That lets the read go through while the display still has the file open for writing or deletes it. The StreamReader's default of UTF-8 with byte-order-mark detection matches what `ReadAllText` does, so the text a caller gets back is the same text as before. If the writer opened the file without any sharing, no share mode on our side helps. For that case I retry a few times with a short sleep. Attempts 0 through 3 are caught by the `when (attempt < 4)` filter. The fifth failure propagates, so a log that stays locked still shows up as an error rather than as an empty string that would quietly pass a `DoesNotContain` check.

A missing file must keep returning an empty string, as today. The file can also vanish between `File.Exists` and the open, so I catch FileNotFoundException separately and return empty. That catch comes before the IOException one, since it is a subclass. The existence check moves inside the loop, so a retry after the file disappears also ends in an empty string.

I considered other options. One is to delete the log in the constructor so that each display starts with a clean file. That would destroy what earlier tests left for diagnosis. It would also race with a display that is still being disposed, and it changes what `Display.Log()` returns to callers that compare against earlier lengths. Another is to make `Log()` itself return only the current display's part. But `Log()` is static, and tests call it without a display and subtract their own offsets, so changing its meaning would silently break them. Keeping `Log()` whole and adding the per-display reading next to it leaves every existing line working.

Two examples show the difference. Say the log already holds 120 characters from an earlier test when a display is constructed, and startup then appends "error al mostrar imagen" plus a line break. Today, `Display.Log()` returns all of it, and a test must have saved 120 itself to isolate the new line. With the mark in place, `d.Logged()` returns just the new entry, and `Display.LogFrom(120)` returns the same text. Now say the file is replaced during the test and ends up 30 characters long. Today, `Log().Substring(120)` throws. `LogFrom(120)` returns those 30 characters.

A second example covers waiting. A test that currently calls `Pump(2000)` and then checks the log can call `d.WaitLog("error al mostrar imagen", 2000)`. If the entry arrives after about 200 ms, the call returns true at that point instead of spending the full two seconds. If it never arrives, the call returns false after 2000 ms, and the test's assertion reports that.

The class comment mentions the log lying beside the program. I extend it to say that the log is shared across the run and that each display remembers where it started, so the next reader knows why `Logged()` exists next to `Log()`. Nothing changes in `Dispose`, `Restore`, or the settings handling. The desk-list writing and the dialog driver are untouched as well.

Tests should pin down the following behaviour. A display constructed after another has logged does not see the earlier entries through `Logged()`. Entries written during its startup are seen. `LogFrom` with a mark beyond the end returns the whole log instead of throwing. `WaitLog` returns false within roughly its time limit for text that never appears. `Display.Log()` keeps returning an empty string when log.txt is absent.

@@ -10,12 +10,14 @@
     /// <summary>
     /// Starts the display as Program.Main does (new pantalla, shown) in this test process, and
     /// closes it again, which stops its listener. Its files (desk list, log) lie beside the program,
-    /// in this test's output folder.
+    /// in this test's output folder. The log is shared by every display of the run: each display
+    /// remembers where the log stood when it started, so a test can read only what came after.
     /// </summary>
     public sealed class Display : IDisposable
     {
         public static readonly string Folder = Path.GetDirectoryName(typeof(pantalla).Assembly.Location);
         public readonly pantalla Form;
+        private readonly int logStart;
 
         public Display()
         {
@@ -26,6 +28,8 @@
             Turnero.Properties.Settings.Default.multiple_pantalla = true;
             // The blink after a call goes on for seconds on a pool thread, past the end of its test.
             Turnero.Properties.Settings.Default.principal_parpadeos = 0;
+            // The log keeps what earlier displays and tests wrote; what this one writes starts here.
+            logStart = Log().Length;
             Form = new pantalla();
             Form.Show();
             Pump(300);
@@ -43,10 +47,61 @@
             File.WriteAllText(Path.Combine(Folder, "direcciones_puestos.xml"), xml + "</ArrayOfPuesto>");
         }
 
+        /// <summary>
+        /// The whole log beside the program, or nothing if there is none. Read with sharing, as the
+        /// running display may hold the file open; a file it keeps locked is tried a few times.
+        /// </summary>
         public static string Log()
         {
             string path = Path.Combine(Folder, "log.txt");
-            return File.Exists(path) ? File.ReadAllText(path) : "";
+            for (int attempt = 0; ; attempt++)
+            {
+                if (!File.Exists(path)) return "";
+                try
+                {
+                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    // Gone between the check and the open: no log, as when it never existed.
+                    return "";
+                }
+                catch (IOException) when (attempt < 4)
+                {
+                    Thread.Sleep(20);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What was logged after the given length of the log. A log now shorter than the mark was
+        /// replaced since, so all of it is newer.
+        /// </summary>
+        public static string LogFrom(int mark)
+        {
+            string log = Log();
+            if (mark < 0) mark = 0;
+            return log.Length >= mark ? log.Substring(mark) : log;
+        }
+
+        /// <summary>What the program has logged since this display was started.</summary>
+        public string Logged()
+        {
+            return LogFrom(logStart);
+        }
+
+        /// <summary>
+        /// Runs the form's messages until the program logs the given text after this display started,
+        /// or the time is up; tells whether the text came.
+        /// </summary>
+        public bool WaitLog(string text, int ms)
+        {
+            Pump(ms, () => Logged().Contains(text));
+            return Logged().Contains(text);
         }
 
         public T Get<T>(string field)
